Inserting a model into itself is only refused when the chosen or dropped file name matches the open model's path text exactly, apart from case. The same file written differently (forward slashes, ".." segments, a relative name) slips through and gets inserted into itself. Every spelling of the same file should be refused.

PrivateInsertFile guards against inserting the open model into itself. It does this by passing doc.Path and fileName straight to String.Compare with InvariantCultureIgnoreCase. That is a plain text comparison, so it only catches the case where both strings are spelled the same. A file dropped or picked as "C:/Models/house.3dm" while the model is "C:\Models\house.3dm" compares as different today. So does "C:\Models\..\Models\house.3dm", or a relative name that File.Exists resolved against the current directory. The guard lets each of these through, and the insert then runs on the very file that is open.

The fix is to compare what both names resolve to rather than how they are written. I will put that in a small static helper next to PrivateInsertFile. It runs both names through System.IO.Path.GetFullPath and then compares them with the same InvariantCultureIgnoreCase comparison used now, so case handling stays exactly as it was. Resolving a relative fileName with GetFullPath uses the current directory, which is the same base the earlier File.Exists check used, so both checks agree on which file is meant. I am not touching the message, the caption choice or the Failure result; only the test that decides whether to show them changes.

A model that was never saved probably has a null or empty doc.Path. Today String.Compare with null simply returns non-zero and the insert goes on. GetFullPath would throw on that input, and the surrounding catch would turn the throw into a Failure. So the helper returns false for a blank name before resolving anything. If GetFullPath throws for some other reason, the helper falls back to the old raw comparison rather than refusing the insert. The comment above the check has to describe full paths now.

For example, take doc.Path "C:\Models\house.3dm" and fileName "C:/Models/house.3dm". Today the comparison is non-zero and the model is inserted into itself. Afterwards both resolve to "C:\Models\house.3dm", the warning is shown and Failure is returned. With doc.Path null, both today and afterwards the check is false and the insert proceeds. A test should pin down the slash and ".." spellings, the unsaved document, and two genuinely different files.

@@ -116,9 +116,10 @@
         if (String.IsNullOrWhiteSpace(fileName) || !System.IO.File.Exists(fileName))
           return Result.Failure;
 
-        // Compares the open model's path with the chosen file, ignoring case, so a model cannot be
-        // inserted into itself; the caption tells a drop apart from a menu insert.
-        if (0 == String.Compare(doc.Path, fileName, StringComparison.InvariantCultureIgnoreCase))
+        // Compares the open model's full path with the full path of the chosen file, ignoring
+        // case, so a model cannot be inserted into itself however either name is written; the
+        // caption tells a drop apart from a menu insert.
+        if (IsSameFile(doc.Path, fileName))
         {
           string msg = Localization.LocalizeString("You can not insert a model into itself", Assembly, 1);
           string caption = dropping ? Localization.LocalizeString("Dropping File For Open Error", Assembly, 2) : LOC.STR("File Insert Error", Assembly);
@@ -136,6 +137,26 @@
       }
 
       return Result.Failure;
+    }
+
+    /// <summary>
+    /// True when both names resolve to the same full path, ignoring case. A blank name, such as
+    /// the path of a model that was never saved, matches nothing.
+    /// </summary>
+    static bool IsSameFile(string pathA, string pathB)
+    {
+      if (String.IsNullOrWhiteSpace(pathA) || String.IsNullOrWhiteSpace(pathB))
+        return false;
+      try
+      {
+        string full_a = System.IO.Path.GetFullPath(pathA);
+        string full_b = System.IO.Path.GetFullPath(pathB);
+        return 0 == String.Compare(full_a, full_b, StringComparison.InvariantCultureIgnoreCase);
+      }
+      catch (Exception)
+      {
+        return 0 == String.Compare(pathA, pathB, StringComparison.InvariantCultureIgnoreCase);
+      }
     }
 
     public override string EnglishName => LOC.COMMANDNAME("Insert");
